Renaming a repeating group in the property grid takes whatever is typed. If the name is cleared or is only spaces, both the element and its tree node end up with no readable label. Stray tabs, outer blanks and doubled spaces are kept too. A typed name should come out as one clean line with single spaces. Clearing the field should bring back, unchanged, the name the group had before it was first renamed in that grid view. If that name was blank as well, the group's type text should be used. Element and tree must always agree.

The setter of RPG_Name takes the incoming value and writes it to myRPGElement.DataInputDisplayName and then to myNode.Text. Nothing looks at the value in between. That keeps the tree and the grid in step, which is the point of the comment above the two assignments, but it also means that a bad name reaches both places at once.

The worst case is an empty name. If the group is called "Order Lines" and the user clears the field, value is "" and both the display name and the node label become "". The node is still in the tree but has nothing to read. A value of three spaces does the same while looking like a legitimate entry. The setter also does not remember the earlier name, so the user has to recall it and type it again.

The milder case is untidy spacing. A pasted "  Order \t Lines " is stored today exactly as it stands, with its outer blanks and the tab. With the new setter the same input gives "Order Lines" in both places. I treat control characters like white space, because a tree label is a single line and such characters have no useful appearance in it. A name that is already clean, such as "Items", passes through untouched, so ordinary renames behave as they do now.

For a cleared field I considered throwing an ArgumentException and letting the grid report it. That needs a message, and the type provider's use of Properties.Resources.ResourceManager suggests that texts in this project are meant to be localized. A hard-coded English sentence would sit badly there. Ignoring the blank and keeping the current name would work without a message, but it wastes a natural gesture. Going back to the earlier name gives the user a simple way to undo a rename and needs no new text.

The earlier name has to be recorded once, before the first write. I do that in the setter and not in the constructor, so that building the object still only stores its two arguments. The caller passes the element through an "as" cast, and I would rather not make construction read from it. A null field means that no rename has happened yet. A null display name is recorded as an empty string, otherwise a second rename would mistake the first new name for the original. So "Order Lines", then "Items", then "" ends at "Order Lines", and clearing again gives the same result.

The recorded name is restored exactly as it was, even if its own spacing is untidy. Tidying applies to what the user types, and an undo that alters the old value would not be an undo. The record lives as long as this object does. The form's selection code creates a new PropertiesClassRepeatingGrp for a node, so selecting the group again probably starts with the current name as the one to return to. I find that acceptable, since the promise covers one grid view and not the whole session.

One gap remains: the recorded name may itself be blank, for instance because an earlier session saved it that way. Restoring it would leave the node unlabelled again. In that case I fall back to RPG_Type, which is already a string on this class and comes from a helper named RepeatingGroupNodeText, so it is a sensible label for a node. If even that text were empty, the label would be empty too, but I don't expect it from a member type and a full name.

I leave two things alone. Two sibling groups may still be given the same name, because nothing here says that display names must be unique, and quietly adding a suffix would be a surprise. Zero-width format characters count as visible, since they are neither white space nor control characters. The getter also stays as it is, so a blank name that is already stored is still shown as blank until someone renames the group. The grid should show the tidied name when it reads the property back after a change, which is worth checking once by hand.

Tests can build the object with an element and a plain TreeNode, and compare the display name with the node text after each assignment. They should pin down the tidied "Order Lines" case, a null, empty or all-blank value returning the first name after one and after two renames, an untidy first name coming back unchanged, and a blank first name giving the same string as RPG_Type.

@@ -1,12 +1,15 @@
 /*
  * Shows a repeating-group element in a property grid. Its data-input display name can be renamed,
  * while its type text and definition have only getters and so are shown without being changed.
- * Renaming the group also relabels its tree node. MyPropertiesClassRepeatingGrpTypeProvider wraps
+ * Renaming the group also relabels its tree node. A typed name is first tidied to one line, and
+ * clearing it brings back the name the group had before it was renamed through this object.
+ * MyPropertiesClassRepeatingGrpTypeProvider wraps
  * the standard descriptor for PropertiesClassRepeatingGrp in a LocalizedCustomTypeDescriptor
  * backed by the project resources.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ProductDefinitionObjectClass;
 
@@ -36,6 +39,9 @@
         private ElementRepeatingGrp myRPGElement;
         private TreeNode myNode;
 
+        // Display name held before the first rename made through this object; null until then.
+        private string myNameBeforeRename;
+
         public PropertiesClassRepeatingGrp(ElementRepeatingGrp pRpgElement, TreeNode pnode)
         {
             myRPGElement = pRpgElement;
@@ -49,9 +55,20 @@
             get { return myRPGElement.DataInputDisplayName; }
             set
             {
+                if (myNameBeforeRename == null)
+                {
+                    myNameBeforeRename = myRPGElement.DataInputDisplayName ?? string.Empty;
+                }
+
+                string newName = TidyName(value);
+                if (newName.Length == 0)
+                {
+                    newName = NameAfterClearing();
+                }
+
                 // Element and node label change together so the tree matches the grid.
-                myRPGElement.DataInputDisplayName = value;
-                myNode.Text = value;
+                myRPGElement.DataInputDisplayName = newName;
+                myNode.Text = newName;
             }
         }
 
@@ -70,5 +87,39 @@
         {
             get { return myRPGElement.DataInputDefinedAs; }
         }
+
+        // The name a cleared field goes back to: the one from before the first rename, exactly as
+        // it was, or the type text if that name was blank too.
+        private string NameAfterClearing()
+        {
+            return TidyName(myNameBeforeRename).Length > 0 ? myNameBeforeRename : RPG_Type;
+        }
+
+        // Puts a typed name on one line: outer blanks go, and each inner run of white space or
+        // control characters becomes one space. Null gives an empty string.
+        private static string TidyName(string typedName)
+        {
+            StringBuilder tidied = new StringBuilder();
+            bool gapPending = false;
+
+            foreach (char c in typedName ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap counts only once something stands before it.
+                    gapPending = tidied.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    tidied.Append(' ');
+                    gapPending = false;
+                }
+                tidied.Append(c);
+            }
+
+            return tidied.ToString();
+        }
     }
 }
